Recent locations are often filed and named wrongly when the visited address and the list's stored path are spelled differently. A trailing slash or a percent-encoded space (for example "My%20Docs/") makes a visited list look like a folder inside itself. Encoded folder names appear raw in the recent-location name, or the document-set check is skipped entirely. A sibling list whose name merely starts with the list's name counts as lying inside it. Two spellings of the same location should be treated alike, and display names should read decoded.

AddRecentLocation decides whether the visited address is the list itself or something inside it. It does this with one string comparison: the address is lower-cased and then URL-decoded, and the result is compared with the lower-cased FullPathString of the list. FullPathString comes from GetmvSPListFromListData. That method joins the server URL and the server-relative URL with exactly one slash, so the list's path never ends in a slash and is already in decoded form. The visited address, on the other hand, is whatever the caller passes in.

This means "…/sites/a/My%20Docs/" decodes to "…/sites/a/my docs/". That does not equal "…/sites/a/my docs", because of the trailing slash. The list is then treated as a folder inside itself. GetmvSPFolderFromListData builds a miveRenFolder whose path is the list's own address, and it is named with the list title, a dash and whatever GetLeafName makes of an address that ends in '/', probably an empty string. The user sees a bogus folder entry instead of the list.

The fallback in GetmvSPListFromListData has a related weakness. When the `serverrelativeurl` attribute is missing, the path becomes webUrl + "/" + DisplayText. In this file, webUrl is trimmed of slashes before use in other places, which suggests GetWebUrlFromUrl can return a value that ends in '/'. In that case the fallback produces a double slash, and the list's path can never match any visited address. Trimming the web URL's trailing slashes before the join fixes that without changing the result for a web URL that already has no trailing slash.

GetFirstLevelFolderName has three faults of the same kind. First, it tests containment with folderPath.StartsWith(listPath, OrdinalIgnoreCase). That is a character-prefix test, not a path test, so "/sites/a/Docs2/X/Y" passes for list "/sites/a/Docs". Both split into parts, the difference is 2, and index 4 yields "X", which is reported as first-level folder "/sites/a/Docs/X" of a list it is not in. GenerateRecentLocationName is public, so this routine should be right for any pair it is given, not only for the pairs AddRecentLocation happens to produce. Second, it does no decoding. For a list stored as "/sites/a/My Docs" and a visited address "…/sites/a/My%20Docs/Set/Sub", the prefix test fails outright. The method reports no subfolder, the document-set check never runs, and the name becomes "<title> - Sub" even when Set is a document set. Third, when the list path is decoded but the address is not, for example list "/sites/a/Docs" and address "…/Docs/My%20Set/Sub", the folder name comes out as "My%20Set". That raw text is shown as "My%20Set - Sub", and the mixed path "/sites/a/Docs/My%20Set" is handed to the REST document-set check.

A trailing slash also shifts the segment arithmetic. "/sites/a/Docs/SetA/" splits into six parts, the last of them empty. The difference from the list's four parts is 2, so a folder sitting directly in the list root is taken for a subfolder.

All of these come from comparing two spellings of one location as raw strings. I want a single normal form: decode percent-escapes, drop trailing slashes, and compare ignoring case the way the current code already does. I plan one small private helper that produces this form and a second that tests two addresses for equality in it. Then AddRecentLocation, GetFirstLevelFolderName and the leaf-name lookup in GenerateRecentLocationName all use the same rule instead of three slightly different ad-hoc ones.

For decoding I choose Uri.UnescapeDataString over HttpUtility.UrlDecode, which the comparison uses today. UrlDecode applies form rules and turns '+' into a space. SharePoint names can contain a literal plus sign, so "…/A+B" decoded that way would never match a list path "…/A+B". UnescapeDataString only undoes percent-escapes, and it leaves a malformed sequence such as "%zz" as it is rather than throwing. The only visible difference is that an address with a literal '+' now matches its list where it did not before. That is part of the same fix, not a separate change. The helper returns an empty string for null or empty input. GetServerRelativeUrlFromUrl then no longer has to return non-null for Split to work, and an empty list path splits into one empty segment that matches any rooted path, which is harmless.

For containment I considered keeping StartsWith and adding a slash to the list path before the test. That fixes the sibling case, but it still leaves the segment count wrong for trailing slashes, and the code splits both paths anyway. Comparing the list's segments one by one against the leading segments of the address, ignoring case, is direct and makes the later index arithmetic sound. The length check moves ahead of that loop, and after it the existing "difference of at most one segment" rule stays as it is, and the worked example in the comment still holds: "/sites/a/Docs" has 4 parts, "/sites/a/Docs/SetA/Sub" has 6, and index 4 is "SetA".

The returned first-level folder path is now fully decoded: the list's decoded path, a slash and the decoded segment. That is consistent, whereas today it is a decoded list path joined to a possibly encoded segment. FolderIsDocumentSet probably builds a REST request around a server-relative path and escapes it itself, so a decoded path is what it should receive. I still have to check that, because an encoded path passed through its own escaping would be double-encoded. The folder name shown to the user is decoded as well, which is the wanted display.

In GenerateRecentLocationName I pass the normalised address to GetLeafName. An address ending in '/' is then named after its last real segment, and an encoded leaf reads as the user would type it. If GetLeafName already decodes, a second decode is harmless for ordinary names. The remaining risk is a name whose decoded text itself looks like an escape, for example a folder literally called "%41". I accept that for the gain in the common case.

Taken together, the visited address "…/sites/a/My%20Docs/" for list "…/sites/a/My Docs" now normalises on both sides to "…/sites/a/My Docs". The addresses are equal, so GetNewRecentLocationListVM runs and the list itself is inserted. Today a folder object is built. For list "/sites/a/My Docs" and address "…/My%20Docs/My%20Set/Sub/", the folder path normalises to "/sites/a/My Docs/My Set/Sub" with six parts against four. The first-level folder is "My Set", the document-set check receives "/sites/a/My Docs/My Set", and the name is "My Set - Sub" when it is a set or "<title> - Sub" otherwise. Today the prefix test fails and the result is "<title> - " plus whatever GetLeafName returns for a trailing-slash address. A sibling address "/sites/a/Docs2/X/Y" against "/sites/a/Docs" now stops at segment 3 and reports no subfolder.

What stays the same: case is still ignored, an unchanged exact address still compares equal, the method signatures and the tuple GetFirstLevelFolderName returns do not change, and the order of insertion and callbacks in AddRecentLocation does not change. After the change, HttpUtility is no longer used in these lines. The using directive stays, because other parts of the class may rely on it. The comment above the comparison, the summaries of GenerateRecentLocationName and GetFirstLevelFolderName, and the fallback join all need updating to describe the new rule.

A test should pin down that IsSameLocation treats an encoded address with a trailing slash as equal to its decoded, slash-free form and treats "A+B" as distinct from "A B". It should check that GetFirstLevelFolderName rejects a sibling list sharing a prefix, returns no subfolder for a root item written with a trailing slash, and returns decoded name and path for an encoded first-level folder. It should also cover GenerateRecentLocationName for an address ending in '/'.

@@ -356,7 +356,9 @@
 		/// Names a recent location "&lt;list title&gt; - &lt;leaf&gt;", unless the URL lies below a
 		/// first-level folder that is a document set. In that case that folder's name replaces the
 		/// list title. For example, list "/sites/a/Docs" and URL "/sites/a/Docs/SetA/Sub" give
-		/// "SetA - Sub" when SetA is a document set, else "&lt;title&gt; - Sub".
+		/// "SetA - Sub" when SetA is a document set, else "&lt;title&gt; - Sub". Both names are
+		/// shown decoded and a trailing slash on the URL is ignored, so ".../Docs/My%20Set/Sub/"
+		/// gives "My Set - Sub" when My Set is a document set.
 		/// </summary>
 		public string GenerateRecentLocationName(string webUrl, string listUrl, string listTitle, string fullUrl)
 		{
@@ -364,7 +366,9 @@
 			bool isSubFolder = result.isSubFolder;
 			string firstLevelFolderName = result.firstLevelFolderName;
 			string firstLevelFolderUrl = result.firstLevelFolderUrl;
-			string leafName = DMFUtilities.UrlUtility.GetLeafName(fullUrl);
+			// The leaf is taken from the decoded URL without trailing slashes, so an address
+			// ending in '/' is still named after its last folder.
+			string leafName = DMFUtilities.UrlUtility.GetLeafName(NormalizeLocationPath(fullUrl));
 			string recentLocationName = listTitle + " - " + leafName;
 			// The document-set check is a REST request, so it runs only when the URL is at least
 			// two levels below the list.
@@ -410,10 +414,11 @@
 
 			TreeItemVM newRecentLocationVM = null;
 
-			// The URL-decoded, lower-cased address is compared with the list's own path. Equal
-			// means the list itself was visited, and anything else is treated as a folder or
-			// document set inside it.
-			if (HttpUtility.UrlDecode(fullUrl.ToLowerInvariant()) != miveRenList.FullPathString.ToLowerInvariant())
+			// The decoded address and the list's own path are compared without trailing slashes
+			// and ignoring case. Equal means the list itself was visited, so "…/My%20Docs/" and
+			// "…/My Docs" name the same list. Anything else is treated as a folder or document
+			// set inside it.
+			if (!IsSameLocation(fullUrl, miveRenList.FullPathString))
 			{
 
 				miveRenFolder miveRenFolder = this.GetmvSPFolderFromListData(currentServer, miveRenList, fullUrl);
@@ -506,7 +511,9 @@
 			}
 			else
 			{
-				var updateServerUrl = webUrl + "/" + result.DisplayText;
+				// A web URL that already ends in '/' must not produce a double slash, which would
+				// keep the list's path from ever matching a visited address.
+				var updateServerUrl = webUrl.TrimEnd('/') + "/" + result.DisplayText;
 				result.FullPathString = updateServerUrl;
 			}
 
@@ -536,25 +543,33 @@
 
 		/// <summary>
 		/// Splits both server-relative paths on '/' and takes the segment just past the list's
-		/// segments as the first-level folder. Paths outside the list, or items directly in its
-		/// root (a difference of at most one segment), report no subfolder with empty strings.
+		/// segments as the first-level folder. Both paths are decoded and stripped of trailing
+		/// slashes first, and the list's segments must match the leading segments of the URL
+		/// whole, ignoring case, so a sibling list such as "Docs2" never counts as inside "Docs".
+		/// Paths outside the list, or items directly in its root (a difference of at most one
+		/// segment), report no subfolder with empty strings.
 		/// </summary>
 		private static (bool isSubFolder, string firstLevelFolderName, string firstLevelFolderUrl) GetFirstLevelFolderName(string listUrl, string folderUrl)
 		{
-			string listPath = DMFUtilities.UrlUtility.GetServerRelativeUrlFromUrl(listUrl);
-			string folderPath = DMFUtilities.UrlUtility.GetServerRelativeUrlFromUrl(folderUrl);
+			string listPath = NormalizeLocationPath(DMFUtilities.UrlUtility.GetServerRelativeUrlFromUrl(listUrl));
+			string folderPath = NormalizeLocationPath(DMFUtilities.UrlUtility.GetServerRelativeUrlFromUrl(folderUrl));
 
 			string[] doclistParts = listPath.Split(new string[] { "/" }, StringSplitOptions.None);
 			string[] doclistFolderParts = folderPath.Split(new string[] { "/" }, StringSplitOptions.None);
 
-			if (!folderPath.StartsWith(listPath, StringComparison.OrdinalIgnoreCase))
+			if (doclistFolderParts.Length < doclistParts.Length)
 			{
 				return (false, string.Empty, string.Empty);
 			}
 
-			if (doclistFolderParts.Length < doclistParts.Length)
-			{
-				return (false, string.Empty, string.Empty);
+			// Comparing whole segments rather than a string prefix keeps "/sites/a/Docs2/X/Y"
+			// from being read as folder "X" of the list "/sites/a/Docs".
+			for (int i = 0; i < doclistParts.Length; i++)
+			{
+				if (!string.Equals(doclistParts[i], doclistFolderParts[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return (false, string.Empty, string.Empty);
+				}
 			}
 
 			if (doclistFolderParts.Length - doclistParts.Length <= 1)
@@ -569,6 +584,32 @@
 
 			string firstLevelFolderPath = listPath + "/" + firstLevelFolderName;
 			return (true, firstLevelFolderName, firstLevelFolderPath);
+		}
+
+		/// <summary>
+		/// Reduces a URL or server-relative path to its decoded form without trailing slashes, so
+		/// that two spellings of the same location compare equal. For example, "…/My%20Docs/"
+		/// gives "…/My Docs". A null or empty input gives an empty string.
+		/// </summary>
+		private static string NormalizeLocationPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			// Only percent-escapes are undone. Unlike form decoding, a literal '+' in a SharePoint
+			// name is kept as it is.
+			return Uri.UnescapeDataString(path).TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Tells whether two addresses name the same location once both are normalised, ignoring
+		/// letter case.
+		/// </summary>
+		private static bool IsSameLocation(string first, string second)
+		{
+			return string.Equals(NormalizeLocationPath(first), NormalizeLocationPath(second), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
